The terminal form repeats the same check-and-repost block in each of its six methods that may be called off the UI thread. Several of those methods also take a plain object only to fit a shared callback type, then cast it back or test its type to find out what they were given, so a wrong argument compiles and only misbehaves at run time. Please have the hand-over to the UI thread written once and give these methods properly typed parameters. What the window shows, and when, must stay exactly as it is.

Six methods in this form carry the same opening: ask InvokeRequired, build a delegate that points back at the method itself, pass it to BeginInvoke with an object array, and put the real work in an else branch. They are fillInterfacesThreadSafe, buttonsStateSafe, showResponseSafe, showOBEXResponseSafe, insertNewLine and updateCommunicationModeSafe. The only things that vary are the delegate type, the argument and, in two of them, which control is asked. The actual job of each method sits below six lines that say nothing about it.

The repetition also shapes the signatures. dUniversalCallback evidently passes one object, so every method that uses it takes an object. The comment on buttonsStateSafe admits this: it takes object to fit the callback, and the value must be a bool. That rule lives in a comment and two casts, where the compiler cannot help. insertNewLine escapes the problem only because the form declares a private delegate type, dAddMonitorLineCallback, for that single method.

The two response methods show the cost best. showResponseSafe tests whether it got a string or a cATResponse and silently ignores anything else. showOBEXResponseSafe accepts a string or an object array whose first element must be an eResponseCode and whose second must be a Stream, and it unpacks them by position. The worker packs that array only so the method can take it apart again. Each of these is really two methods behind one name.

I want one small private method that owns the thread check. postToUIThread takes a MethodInvoker. If InvokeRequired is false it returns false and does nothing; otherwise it posts the action with BeginInvoke and returns true. Each method then does its work only when the answer is false. The posted action calls the same method again, this time on the UI thread, where the check answers false and the body runs.

MethodInvoker is the right delegate because it has no parameters and ships with Windows Forms, which the form already uses. An anonymous method captures whatever typed arguments the caller has, so a bool, a cMonitorItem or a pair of values all fit without a new delegate type. That makes dAddMonitorLineCallback unnecessary, and since it is a private nested type nothing outside the class can depend on it. I prefer the delegate keyword to a lambda because it asks less of the language version, and the file's explicit delegate construction suggests an older style.

A tempting alternative is a helper that runs the action itself when already on the UI thread, so that each method wraps its whole body in an anonymous method. That would be equally short, but it would push every body one level deeper into a delegate, and the early return in fillInterfacesThreadSafe would then leave the delegate instead of the method. Keeping the bodies as ordinary statements inside an if is easier to read and to step through in a debugger.

Another option is to keep object parameters and have the helper take a Delegate and an argument list. That removes the repeated lines but keeps the casts, and the casts are the half that can go wrong. With captured arguments the types come almost for free, so I would rather settle both together.

For showResponseSafe I use two overloads, one for string and one for cATResponse. Take a reply with result OK and two data entries, A and B. Today the method receives an object, fails the string test, passes the cATResponse test and fills the memo with "Result: OK", "Data1: A" and "Data2: B". With the overloads the compiler picks the cATResponse version and the same loop builds the same three lines. A plain text such as a waiting message still replaces the memo with one line. The formatting also still happens on the UI thread, not on the caller's.

For showOBEXResponseSafe I also keep the name and use two overloads. The string one shows the message and closes outputStream, in the same order as now. The other takes the eResponseCode and the Stream directly, and the worker passes response and outputStream as two arguments. Both values are still fixed at the moment of the call: today they sit in the array, afterwards in the captured parameters. Keeping the name means a caller that passes an error text, as the worker's failure path probably does, needs no change.

The preview code itself keeps its behaviour. A 25000-byte stream is rewound to the start, at most 10000 bytes are read, the stream is closed and the text is decoded from the count that Read returned. Only the parameter names change there, to follow the underscore convention the other helper methods use. A stream of, say, 40 bytes still takes the shorter length in the same conditional expression.

What does change is the fate of a mistaken argument. Today buttonsStateSafe("false") compiles and throws an InvalidCastException at the bool cast, and off the UI thread that happens only once the posted call runs. Likewise showResponseSafe(5) compiles and does nothing. With typed parameters neither builds. For valid input, buttonsStateSafe(false) still turns both Send buttons off and Cancel on.

One detail needs care: the response methods ask TB_Response.InvokeRequired, while the others ask the form. A child control lives on its form's thread, and a control without a handle of its own looks up through its parents for one, so both questions give the same answer for a memo on this form. Asking the form everywhere is therefore safe, and BeginInvoke is already called on the form in every one of these methods.

Ordering and timing matter too, because monitor lines and replies arrive in sequence. Each off-thread call still makes exactly one BeginInvoke call on the form and returns at once, so messages run in the order they were posted. insertNewLine still takes writeLock only on the UI thread. updateCommunicationModeSafe keeps its IsDisposed test ahead of the thread check, which matters because posting to a disposed control throws.

Nothing outside the form should notice. The rest of the program constructs it from a device and finds it by name among the open forms, and neither touches these private methods. A test worth having would call them from a worker thread with the form shown, pump messages, and pin the three-line reply, the single-line message, the button states for true and false, and that the OBEX stream ends up closed on both paths. The same calls made on the UI thread should take effect before they return.

@@ -31,10 +31,6 @@
         /// </summary>
         private const string MODE_TEXT = " {0}  ";
         /// <summary>
-        /// Lets insertNewLine re-invoke itself on the UI thread through BeginInvoke.
-        /// </summary>
-        private delegate void dAddMonitorLineCallback(cMonitorItem _line);
-        /// <summary>
         /// Guards the add-then-trim sequence on the monitor list box; insertNewLine takes it only
         /// once it is already on the UI thread.
         /// </summary>
@@ -156,12 +152,7 @@
         /// </summary>
         private void fillInterfacesThreadSafe()
         {
-            if (InvokeRequired)
-            {
-                dBasicCallback d = new dBasicCallback(fillInterfacesThreadSafe);
-                this.BeginInvoke(d, new object[] { });
-            }
-            else
+            if (!postToUIThread(new MethodInvoker(fillInterfacesThreadSafe)))
             {
                 if (device == null)
                 {
@@ -200,94 +191,94 @@
         }
 
         /// <summary>
-        /// Takes object so it fits dUniversalCallback for BeginInvoke, and the value must be a
-        /// bool. False means a send is running: both Send buttons are off and Cancel is on. True is
-        /// the reverse.
-        /// </summary>
-        private void buttonsStateSafe(object _state)
-        {
-            if (this.InvokeRequired)
-            {
-                dUniversalCallback d = new dUniversalCallback(buttonsStateSafe);
-                this.BeginInvoke(d, new object[] { _state });
-            }
-            else
-            {
-                BT_OBEXSend.Enabled = BT_Send.Enabled = (bool)_state;
-                BT_OBEXCancel.Enabled = !(bool)_state;
-            }
-        }
-
-        /// <summary>
-        /// A string replaces the memo with that one line. A cATResponse becomes a "Result:" line
-        /// plus one "DataN:" line per data entry, numbered from 1, so two entries give three lines.
-        /// Other types leave the memo unchanged.
-        /// </summary>
-        private void showResponseSafe(object _response)
-        {
-            if (TB_Response.InvokeRequired)
-            {
-                dUniversalCallback d = new dUniversalCallback(showResponseSafe);
-                this.BeginInvoke(d, new object[] { _response });
-            }
-            else
-            {
-                if (_response is string)
-                {
-                    this.TB_Response.Lines = new string[] { (string)_response };
-                }
-                else if (_response is cATResponse)
-                {
-                    cATResponse cmdResponse = (cATResponse)_response;
-                    List<string> lines = new List<string>();
-                    lines.Add(String.Format("Result: {0}", cmdResponse.Result));
-
-                    for (int i = 0; i < cmdResponse.Data.Length; i++)
-                    {
-                        lines.Add(String.Format("Data{0}: {1}", i + 1, cmdResponse.Data[i]));
-                    }
-
-                    this.TB_Response.Lines = lines.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts either an error string, which closes the pending output stream and shows the
-        /// message, or the object[] {eResponseCode, Stream} that sendOBEX builds.
-        /// </summary>
-        private void showOBEXResponseSafe(object _response)
-        {
-            if (TB_Response.InvokeRequired)
-            {
-                dUniversalCallback d = new dUniversalCallback(showOBEXResponseSafe);
-                this.BeginInvoke(d, new object[] { _response });
-            }
-            else
-            {
-                if (_response is string)
-                {
-                    this.ME_OBEXResponse.Lines = new string[] { (string)_response };
-                    outputStream.Close();
-                    return;
-                }
-
-                eResponseCode responseCode = (eResponseCode)((Object[])_response)[0];
-                Stream responseData = (Stream)((Object[])_response)[1];
-
+        /// Off the UI thread it posts the action with BeginInvoke and returns true at once. On the
+        /// UI thread it does nothing and returns false, so the caller does the work itself.
+        /// </summary>
+        private bool postToUIThread(MethodInvoker _action)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            this.BeginInvoke(_action);
+            return true;
+        }
+
+        /// <summary>
+        /// False means a send is running: both Send buttons are off and Cancel is on. True is the
+        /// reverse.
+        /// </summary>
+        private void buttonsStateSafe(bool _state)
+        {
+            if (!postToUIThread(delegate { buttonsStateSafe(_state); }))
+            {
+                BT_OBEXSend.Enabled = BT_Send.Enabled = _state;
+                BT_OBEXCancel.Enabled = !_state;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the memo with that one line.
+        /// </summary>
+        private void showResponseSafe(string _message)
+        {
+            if (!postToUIThread(delegate { showResponseSafe(_message); }))
+            {
+                this.TB_Response.Lines = new string[] { _message };
+            }
+        }
+
+        /// <summary>
+        /// Fills the memo with a "Result:" line plus one "DataN:" line per data entry, numbered
+        /// from 1, so two entries give three lines.
+        /// </summary>
+        private void showResponseSafe(cATResponse _response)
+        {
+            if (!postToUIThread(delegate { showResponseSafe(_response); }))
+            {
+                List<string> lines = new List<string>();
+                lines.Add(String.Format("Result: {0}", _response.Result));
+
+                for (int i = 0; i < _response.Data.Length; i++)
+                {
+                    lines.Add(String.Format("Data{0}: {1}", i + 1, _response.Data[i]));
+                }
+
+                this.TB_Response.Lines = lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message and closes the pending output stream.
+        /// </summary>
+        private void showOBEXResponseSafe(string _message)
+        {
+            if (!postToUIThread(delegate { showOBEXResponseSafe(_message); }))
+            {
+                this.ME_OBEXResponse.Lines = new string[] { _message };
+                outputStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the response code and a preview of the stream's content, then closes the stream.
+        /// </summary>
+        private void showOBEXResponseSafe(eResponseCode _responseCode, Stream _responseData)
+        {
+            if (!postToUIThread(delegate { showOBEXResponseSafe(_responseCode, _responseData); }))
+            {
                 // The library has just written to the stream, leaving its position at the end;
                 // without rewinding, Read would return nothing.
-                responseData.Seek(0, SeekOrigin.Begin);
+                _responseData.Seek(0, SeekOrigin.Begin);
                 byte[] data = new byte[10000];
                 // Only the first 10000 bytes are previewed. A 25000-byte response shows bytes
                 // 0–9999, while a file target still holds all of it. count is used because Read
                 // may return fewer bytes than asked.
-                int count = responseData.Read(data, 0, (responseData.Length > 10000 ? 10000 : (int)responseData.Length));
+                int count = _responseData.Read(data, 0, (_responseData.Length > 10000 ? 10000 : (int)_responseData.Length));
                 // This is the same object as outputStream, so closing it also ends the file
                 // target.
-                responseData.Close();
-
-                string[] lines = new string[] { "Response code: " + responseCode.ToString(),
+                _responseData.Close();
+
+                string[] lines = new string[] { "Response code: " + _responseCode.ToString(),
                                                  "Response data: ",
                                                  Encoding.UTF8.GetString(data, 0, count) };
 
@@ -401,7 +392,7 @@
                     return;
                 }
 
-                showOBEXResponseSafe(new object[] { response, outputStream });
+                showOBEXResponseSafe(response, outputStream);
             }
             finally
             {
@@ -485,12 +476,7 @@
         /// </summary>
         private void insertNewLine(cMonitorItem _line)
         {
-            if (this.InvokeRequired)
-            {
-                dAddMonitorLineCallback d = new dAddMonitorLineCallback(insertNewLine);
-                this.BeginInvoke(d, new object[] { _line });
-            }
-            else
+            if (!postToUIThread(delegate { insertNewLine(_line); }))
             {
                 lock (writeLock)
                 {
@@ -504,18 +490,13 @@
         /// Returns early on a disposed form, because BeginInvoke on a disposed control throws, and
         /// late monitor events can still arrive while the form closes.
         /// </summary>
-        private void updateCommunicationModeSafe(object _mode)
+        private void updateCommunicationModeSafe(string _mode)
         {
             if (this.IsDisposed) return;
 
-            if (this.InvokeRequired)
-            {
-                dUniversalCallback d = new dUniversalCallback(updateCommunicationModeSafe);
-                this.BeginInvoke(d, new object[] { _mode });
-            }
-            else
-            {
-                TSSL_CommunicationMode.Text = String.Format(MODE_TEXT, (string)_mode);
+            if (!postToUIThread(delegate { updateCommunicationModeSafe(_mode); }))
+            {
+                TSSL_CommunicationMode.Text = String.Format(MODE_TEXT, _mode);
             }
         }
 
